When this bullet hits an enemy hero, tower or ore, the ripple always starts exactly 0.1 seconds later, at wherever the target is by then. Neither the wait nor the place can be adjusted without changing code, so a skin whose hit effect runs longer or shorter cannot have its ripple timed to match, and a ripple cannot stay where the blow landed when the target moves on. Let both be set on each bullet prefab, with the same meaning for all three target kinds. Prefabs that set nothing must behave as they do today.

The three kinds of target this bullet reacts to all end in the same few steps. The owner is cast to HeroController, a callback is scheduled through SingtonMgr.executeFunAfterTimeManager with a literal 0.1f, and the target's GameObject is stored in targetOfDragonGunThirdDragonPrince. Only the variable differs: hc, tower or ore. Nothing in those steps reads a setting, so the timing and placement of the ripple are the same for every bullet that carries this component.

There are really two decisions baked in. The first is the wait, written as a number in three places. The second is less obvious: the position is read inside the callback, by calling getRPosition when it runs, so the ripple goes to where the target is after the wait and not to where it was struck. For a hero on the move those are different points, and the longer the wait, the further apart they get. Making only the delay adjustable would therefore also shift where the ripple appears, so I want both choices available together.

Take a hero struck at (3, 0) while running right at 5 units per second. Today the callback fires after 0.1 seconds and the ripple appears at about (3.5, 0). With the new defaults the result is the same. If a prefab raises the wait to 0.4 and keeps following, the ripple lands at about (5, 0). If that prefab also turns following off, the ripple waits the same 0.4 seconds but appears at (3, 0), where the hero stood on contact.

A tower that does not move is the plain counterpart. Struck at (8, 1), it gives a ripple at (8, 1) under the present lines and under either placement setting, and only the wait makes a visible difference. That is fine: the setting still means the same thing for towers and ores, it just has little to show when the target stands still.

I make these serialized fields on the component, because the look of a hit belongs to the prefab and a designer can tune it in the Inspector next to the effect it has to match. Extra parameters on setOwner would be the other route, but the gun code already calls setOwner with just the hero, then sets the velocity and the angle, and it has no reason to know about ripple timing. Those calls keep their signatures and need no change.

Adding the two settings to three copies of the same block would mean three chances to forget one of them. I move the shared steps into one private method, startRipple, which takes the target's GameObject and a function returning its position. A plain Vector2 argument would not do, since the default behaviour depends on asking for the position later. The function lets the hero, tower and ore branches each supply their own getRPosition without my assuming a common base type for them.

Inside that method I read the position once at the moment of the hit and copy the follow setting into a local. The callback then either asks the target again or uses the stored point. The local matters because the bullet is probably pooled, and a callback should act on the choice that held at the hit rather than look back at a bullet that may have been handed out again. The hero reference is likewise a local, as it already is now. With following off, the callback does not touch the target at all.

The order of effects stays as it is: the ripple is scheduled first and the target is recorded on the hero straight after, not when the ripple fires. Anything that uses targetOfDragonGunThirdDragonPrince therefore gets its value at contact, whatever wait a prefab chooses. An owner that is not a HeroController still gets neither a ripple nor a recorded target, while the explosion effect is attached before that question arises, as today.

I considered letting a very small wait start the ripple at once, without the scheduler. I decide against it because this code runs from a contact callback, and creating a ripple there probably means creating a physics body while the world is still working through its contacts. Every ripple keeps going through addExcuteFunAfterTime, with the same final argument of 1. The Inspector range starts at 0.02 so that the wait stays above zero, and ends at 2, which is ample for a hit reaction. The range only restrains the Inspector, not values assigned from code.

The defaults are 0.1 for the wait and true for following, and they carry the compatibility. Unity keeps the field initialisers for prefabs saved before the fields existed, so existing skins behave as they do now without being opened and saved again. The class comment at the top states the 0.1 seconds as a fact, which would become false once a prefab chooses otherwise, so it has to name the settings instead.

One bullet can strike several targets in a flight, and each hit must keep its own data. Since every call to startRipple has its own stored position and its own function, a hero hit followed by a tower hit gives two independent ripples. The recorded target is a single field on the hero, so the later hit replaces the earlier one, which matches the present assignments and is not something I want to alter here.

A test should pin the defaults first: with an untouched component, a moving hero gets its ripple after 0.1 seconds at its current position. Then, with following off, the target is moved between the hit and the callback and the ripple must appear at the old point. The same pair is worth running for a tower and an ore, mainly to prove that each branch passes its own object. A last case changes the settings on the bullet after the hit and checks that the pending ripple still follows the choice made at contact.

@@ -4,13 +4,30 @@
  * gravity-free circular trigger from the scaled CircleCollider2D. setOwner binds the projectile to
  * a hero, registers it there and may show a one-time hint; setVelocity must come after setOwner
  * because it divides by the lifetime. Hits on enemy heroes, towers or ores attach an effect and,
- * 0.1 seconds later, start a ripple at the target, which is also recorded on the owner.
+ * rippleDelay seconds later, start a ripple for the target, which is also recorded on the owner.
+ * rippleFollowsTarget selects whether the ripple appears where the target is by then or where it
+ * stood when it was hit. Both are set on the prefab.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class ThirdDragonPrinceBulletController : AttackController, IPhysicsEvent
 {
+    /// <summary>
+    /// Seconds between a hit and its ripple. The range keeps the Inspector value above zero, so the
+    /// ripple is never meant to start inside the contact callback.
+    /// </summary>
+    [SerializeField]
+    [Range(0.02f, 2f)]
+    private float rippleDelay = 0.1f;
+
+    /// <summary>
+    /// When true the ripple appears where the target is once rippleDelay has passed; when false it
+    /// appears where the target stood at the moment of the hit.
+    /// </summary>
+    [SerializeField]
+    private bool rippleFollowsTarget = true;
+
     private CircleCollider2D bodyCollider;
 
     /// <summary>
@@ -193,17 +210,7 @@
                 // touch further targets.
                 OnExplode(hc.rotateNode);
 
-                HeroController tmpHero = owner as HeroController;
-                if (tmpHero)
-                {
-                    // The callback reads the target's position when it runs, 0.1 seconds later, so
-                    // the ripple appears where the target is at that moment.
-                    SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.1f, () =>
-                    {
-                        ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, hc.getRPosition());
-                    }, 1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = hc.gameObject;
-                }
+                startRipple(hc.gameObject, () => hc.getRPosition());
             }
         }
         else if (other.MGameObject.CompareTag("Tower"))
@@ -213,15 +220,7 @@
             {
                 OnExplode(tower.transform);
                 
-                HeroController tmpHero = owner as HeroController;
-                if (tmpHero)
-                {
-                    SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.1f, () =>
-                    {
-                        ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, tower.getRPosition());
-                    }, 1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = tower.gameObject;
-                }
+                startRipple(tower.gameObject, () => tower.getRPosition());
             }
         }
         else if (other.MGameObject.CompareTag("Ore"))
@@ -236,15 +235,7 @@
             {
                 OnExplode(ore.transform);
 
-                HeroController tmpHero = owner as HeroController;
-                if (tmpHero)
-                {
-                    SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.1f, () =>
-                    {
-                        ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, ore.getRPosition());
-                    }, 1);
-                    tmpHero.targetOfDragonGunThirdDragonPrince = ore.gameObject;
-                }
+                startRipple(ore.gameObject, () => ore.getRPosition());
             }
         }
     }
@@ -275,6 +266,28 @@
         expGo.transform.parent = tran;
         expGo.transform.localRotation = rotation;
         expGo.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Schedules the ripple for a hit target and records the target on the owning hero. An owner
+    /// that is not a HeroController gets neither.
+    /// </summary>
+    private void startRipple(GameObject target, System.Func<Vector2> getTargetPos)
+    {
+        HeroController tmpHero = owner as HeroController;
+        if (tmpHero)
+        {
+            // The setting and the hit position are copied here, so a bullet that is reused before
+            // the callback runs does not change a ripple that is already scheduled.
+            bool followTarget = rippleFollowsTarget;
+            Vector2 hitPos = getTargetPos();
+            SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(rippleDelay, () =>
+            {
+                Vector2 ripplePos = followTarget ? getTargetPos() : hitPos;
+                ThirdDragonPrinceSkillFactory.createThirdDragonPrinceRipple(tmpHero, ripplePos);
+            }, 1);
+            tmpHero.targetOfDragonGunThirdDragonPrince = target;
+        }
     }
 
     public override void setOwner(HeroBase hc, bool bSkill = false)
